Buttons that open a link can't do anything else on a click. The labelled buttons accept an action, but the link buttons don't, so a caller who needs one has to rebuild the button and repeat the link check. A Uri link can't close the box afterwards, though a string link can, and a relative Uri throws when clicked.

Link buttons should accept an optional action that runs after the link step, and Uri links should have a closing variant too. The get-assistance button should be able to open a link itself. A relative Uri should be skipped like a null one. Existing calls must keep working.

The link helpers are the least flexible part of this class. CreateOpenUriButton, CreateOpenUrlButton and CreateOpenUrlClosingButton each take a title, a target and an alignment, and each builds its own click handler inline. None of them has a way to take further work from the caller. CreateGetAssistance, by contrast, accepts a ButtonInfoClicked and passes it straight to CreateClosingButton. So a caller can have a link or an action, but not both, unless it leaves these helpers behind.

Leaving them behind has a cost, because the check on the target lives inside each lambda. The two string versions test string.IsNullOrWhiteSpace before calling Utils.OpenUrlInBrowser, and the Uri version tests for null. Anyone who writes their own handler to add one step has to remember the right check as well. I want that check written once and the action accepted next to it.

The second gap is a missing combination. A string link can leave the box open or close it, but a Uri link can only leave it open. A caller holding a Uri who wants the box to close has to convert it to a string first, and then meets the relative case without help. I add CreateOpenUriClosingButton next to CreateOpenUriButton, with the same parameters, so the choice of target type no longer decides what the box does.

The third problem is the relative Uri. The present handler only checks that uri is not null and then reads uri.AbsoluteUri, which throws InvalidOperationException when the Uri is relative. The comment there admits it: the exception leaves the handler after the box has been re-enabled. The user can click again and get the same failure. In a closing variant this would be worse, because a closing button closes only after its action returns normally, so the box would never close through that button.

I considered handing the relative text to the browser helper through OriginalString. That would open something only by luck, since a relative reference has no base here to resolve against. The code already treats a missing target as nothing to open, and a relative Uri is equally unusable, so skipping it fits the existing behaviour. The price is that a caller's mistake becomes quieter, which is why the comments say plainly that a relative uri opens nothing.

For the shared handler I use one private method, CreateLinkAction, which takes a string url and the optional action and returns a ButtonInfoClicked. It keeps the whitespace check, opens the link, and then invokes the action with the same msgBox and btnIndex it received. A second small method, GetLinkUrl, turns a Uri into its absolute text, or into null when it is null or relative. Uri and string targets then meet at the same check.

The alternative is to keep the inline lambdas and add an action call to each. With a fourth link helper and the assistance button, that would mean five copies of the same sequence, and the order of link and action could drift between them. Passing the result of CreateLinkAction to either CreateButton or CreateClosingButton also makes the only difference between the variants obvious: which factory method is called.

The order matters, so I fix it: link first, action second. The action runs even when the link is skipped, because a click on a labelled button always runs its action and I don't want a blank url to swallow the caller's work silently. If Utils.OpenUrlInBrowser throws, the action does not run and the exception leaves the handler. I don't catch anything there, since the present handlers don't either.

Compatibility decides the parameter position. In the labelled buttons the action comes before the alignment, but the link helpers already have alignment as their third parameter, and inserting an action ahead of it would break positional calls. So the action goes last, with a default of null. Callers already use CreateOpenUriButton for links such as a learn-more page or live assistance, and their arguments still bind as they do now. I extend the existing methods instead of adding overloads, so a bare null never becomes ambiguous.

CreateGetAssistance gets an optional uri for the same reason: assistance is a natural thing to link to, and today its action would have to open the page itself. The uri comes last again. When it is null, the action variable is left alone and CreateClosingButton receives exactly what it receives now, including null. Only a supplied uri wraps the action in the link handler. The label stays GlobalStrings.SendSyncGetAssistance.

Take a relative Uri built from "help/index" with UriKind.Relative. Under the present lines, CreateOpenUriButton returns a button, and a click passes the null check, reads AbsoluteUri and throws. Under the new lines, GetLinkUrl returns null while the button is being built, the click finds nothing to open, any action runs, and no exception appears. With CreateOpenUriClosingButton the same value skips the link and lets the box close.

Take a url of three spaces passed to CreateOpenUrlButton with an action that counts clicks. Today there is no place to pass the counter, and the click does nothing with the url. With the new parameter, the browser helper is still not called and the counter goes from 0 to 1. Leaving the action out gives the present result: nothing opens and nothing else runs. For a non-blank string, the text passed to Utils.OpenUrlInBrowser is unchanged.

One small timing difference deserves a thought. AbsoluteUri is now read when the button is created instead of at the click. Uri is immutable, so an absolute one yields the same text at either moment. For a relative one IsAbsoluteUri is checked first, so creation doesn't throw. The comments need attention too: the header counts three link helpers and has to describe four plus the assistance button, and the remark about the exception leaving the handler is no longer true.

Tests should pin down the order of link and action, that a null, relative or blank target skips the link yet still runs the action, and that the closing variants close in those cases while the others stay open. One more should confirm that the action receives the same box and index as the handler. For CreateGetAssistance, I would check a call without a uri against one with it. Observing the browser call probably needs some seam around Utils.OpenUrlInBrowser, which still has to be checked.

@@ -1,14 +1,41 @@
 /*
  * Supplies ready-made message box buttons with the standard labels from GlobalStrings. Each one is
  * built by MessageBoxButtonFactory.CreateClosingButton, so the box is disabled while the optional
- * action runs and is closed afterwards. Three more helpers open a link in the browser through
- * Utils.OpenUrlInBrowser. Two of them leave the box open and one closes it after opening the link.
- * Every method defaults to right alignment.
+ * action runs and is closed afterwards. Four more helpers open a link in the browser through
+ * Utils.OpenUrlInBrowser: two leave the box open and two close it. CreateGetAssistance can open a
+ * link as well. In all five the optional action runs after the link step.
+ * Every public method defaults to right alignment.
  */
 namespace FTM.Shared.Helpers
 {
     public static class MessageBoxPredefinedButtonInfoFactory
     {
+        /// <summary>
+        /// Click handler shared by all link buttons. A null, empty or whitespace-only url is never
+        /// passed to the browser helper, but the action still runs.
+        /// </summary>
+        private static Services.MessageBoxService.ButtonInfoClicked CreateLinkAction(string url, Services.MessageBoxService.ButtonInfoClicked action)
+        {
+            return (msgBox, btnIndex) =>
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    Utils.OpenUrlInBrowser(url);
+                }
+
+                if (action != null)
+                {
+                    action(msgBox, btnIndex);
+                }
+            };
+        }
+
+        private static string GetLinkUrl(System.Uri uri)
+        {
+            // AbsoluteUri throws for a relative Uri, so a relative one counts as no link at all.
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsoluteUri : null;
+        }
+
         public static Services.MessageBoxService.ButtonInfo CreateOk(Services.MessageBoxService.ButtonInfoClicked action = null,
             Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
         {
@@ -68,8 +95,14 @@
         }
 
         public static Services.MessageBoxService.ButtonInfo CreateGetAssistance(Services.MessageBoxService.ButtonInfoClicked action = null,
-            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            System.Uri uri = null)
         {
+            if (uri != null)
+            {
+                action = CreateLinkAction(GetLinkUrl(uri), action);
+            }
+
             // Labelled with GlobalStrings.SendSyncGetAssistance, not with a string named after the
             // method.
             return MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.SendSyncGetAssistance, action, alignment);
@@ -83,47 +116,42 @@
 
         /// <summary>
         /// Built with CreateButton, so a click opens the link but keeps the box open for another
-        /// choice. A null uri makes the click do nothing beyond the disable/enable cycle.
+        /// choice. A null or relative uri opens nothing, but the action still runs.
         /// </summary>
-        public static Services.MessageBoxService.ButtonInfo CreateOpenUriButton(string title, System.Uri uri, Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
+        public static Services.MessageBoxService.ButtonInfo CreateOpenUriButton(string title, System.Uri uri,
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            Services.MessageBoxService.ButtonInfoClicked action = null)
         {
-            return MessageBoxButtonFactory.CreateButton(title, (msgBox, btnIndex) =>
-            {
-                if (uri != null)
-                {
-                    // AbsoluteUri throws for a relative Uri; that exception leaves the handler
-                    // after the box has been re-enabled.
-                    Utils.OpenUrlInBrowser(uri.AbsoluteUri);
-                }
-            }, alignment);
+            return MessageBoxButtonFactory.CreateButton(title, CreateLinkAction(GetLinkUrl(uri), action), alignment);
         }
 
-        public static Services.MessageBoxService.ButtonInfo CreateOpenUrlButton(string title, string url, Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
+        /// <summary>
+        /// Same uri check as CreateOpenUriButton, but the box closes afterwards, whether the link
+        /// was opened or skipped.
+        /// </summary>
+        public static Services.MessageBoxService.ButtonInfo CreateOpenUriClosingButton(string title, System.Uri uri,
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            Services.MessageBoxService.ButtonInfoClicked action = null)
         {
-            return MessageBoxButtonFactory.CreateButton(title, (msgBox, btnIndex) =>
-            {
-                // Null, empty or whitespace-only urls are ignored and never passed to the browser
-                // helper.
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    Utils.OpenUrlInBrowser(url);
-                }
-            }, alignment);
+            return MessageBoxButtonFactory.CreateClosingButton(title, CreateLinkAction(GetLinkUrl(uri), action), alignment);
+        }
+
+        public static Services.MessageBoxService.ButtonInfo CreateOpenUrlButton(string title, string url,
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            Services.MessageBoxService.ButtonInfoClicked action = null)
+        {
+            return MessageBoxButtonFactory.CreateButton(title, CreateLinkAction(url, action), alignment);
         }
 
         /// <summary>
         /// Same url check as CreateOpenUrlButton, but the box closes afterwards, whether the link
         /// was opened or skipped.
         /// </summary>
-        public static Services.MessageBoxService.ButtonInfo CreateOpenUrlClosingButton(string title, string url, Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
+        public static Services.MessageBoxService.ButtonInfo CreateOpenUrlClosingButton(string title, string url,
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            Services.MessageBoxService.ButtonInfoClicked action = null)
         {
-            return MessageBoxButtonFactory.CreateClosingButton(title, (msgBox, btnIndex) =>
-            {
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    Utils.OpenUrlInBrowser(url);
-                }
-            }, alignment);
+            return MessageBoxButtonFactory.CreateClosingButton(title, CreateLinkAction(url, action), alignment);
         }
     }
 }
